The session database only lets a caller check whether a session with a given session ID and source server exists, or read back the whole table. Nothing returns the one stored session for a known ID and source server. A caller that needs its byte counts or flags has to load every row and search the list itself, and it cannot even do that inside a single lock. We want a lookup that returns that one stored session, or nothing when it is missing. It should treat duplicate rows the same way the existing existence check does.

Today the class offers two ways to read. `Exists` runs a `SELECT COUNT(*)` filtered on `SessionId` and `SourceServer`, takes the named lock and opens its own connection, and answers true only when the count is exactly 1. `GetSessions` runs `SELECT * FROM tblSessions` with no filter and turns every row into a session through `_sessionFactory.Instantiate`. Nothing between them returns the stored state of one particular session.

A caller that wants, for example, the `BytesWritten` of a session it has just confirmed exists has to call `GetSessions` and filter the result in memory. That reads and builds every row in the table. It also happens under a second lock acquisition, separate from the `Exists` call, so another process sharing the lock name can delete or duplicate the row in between. The need comes straight from the shape of the public surface: one method filters but returns only a boolean, the other returns sessions but cannot filter.

I want a public method that takes the session ID and source server and returns the matching session, or null. It follows the pattern of every other operation. It takes `NamedLock.Create(Path.GetFileName(_fileName))`, opens a connection from `SqliteConnection.Create(_fileName)`, and runs one parameterised `SELECT * ... WHERE SessionId = @SessionId AND SourceServer = @SourceServer`. Only the table name is spliced in with `string.Format`, and the two values go in as parameters, exactly as `Exists` and `Delete` already do. Everything is closed before it returns.

The row-to-session conversion is currently written inline in the `GetSessions` loop. It contains a careful argument order, with `IsPaused` before `IsReserved`, plus a hard cast for `SessionId`, `as string` for the nullable text columns and `(long)` casts for the integer columns. Copying that block into the new method would leave two places to keep in step with the factory's signature. Instead I move it into a private helper that reads the current row of a record and returns the instantiated session, and both the loop and the new lookup call it. The explanatory comment about argument order and casts moves with the code, so it stays true. The helper takes `IDataRecord`, which any ADO.NET data reader implements, so it needs a `using System.Data;` next to the existing `System.Data.Common` import. `GetSessions` keeps its behaviour: same query, same order of rows, same list returned, same log messages.

The interesting choice is what to do when more than one row matches. The schema has no unique constraint on the pair, and `Insert` never checks, so calling `Insert` twice stores two rows. `Exists` deliberately reports false in that case because it compares the count with 1. If the lookup returned the first row anyway, a caller could find a session that `Exists` says is not there, and the choice of "first" would depend on SQLite's unordered scan. So the new method collects every matching row, logs how many it saw, and returns a session only when exactly one matched. Zero rows and two or more rows both give null. That keeps the two read paths in agreement.

I considered making the lookup throw on duplicates. However, nothing else in the class treats duplicates as an error: `Update` and `Delete` silently affect all matching rows. Throwing would also force callers into exception handling for a state the rest of the class tolerates. Returning null matches `Exists` and keeps the method simple to use.

Take some examples. Suppose the table holds one row with `SessionId` "abc" and `SourceServer` "srv1". Today `Exists("abc", "srv1")` is true, and the only way to get the session is `GetSessions()`, which returns a one-element list the caller must search. With the new method, a lookup of ("abc", "srv1") returns that session with its stored flags and byte counts, and ("abc", "srv2") returns null. Now suppose `Insert` ran twice for ("abc", "srv1"). `COUNT(*)` gives 2, so `Exists` is false, and the lookup sees two rows and also returns null. `GetSessions` still lists both rows.

The edge cases carry over from the conversion code. A NULL in any integer column still throws `InvalidCastException` from the `(long)` cast, now thrown from the shared helper in both paths. A NULL `WorkingFolder`, `StorageSlotName` or `SourceApp` becomes null through `as string`. Null arguments to the lookup are simply bound as parameters, like in `Exists`. Since both key columns are NOT NULL, `= NULL` never matches in SQL, so a null ID or server yields null rather than an exception. That mirrors `Exists` returning false there.

I add the method to the class only. I am not touching `IDataTransferSessionDatabase`, which lives elsewhere and probably has other implementers. The bootstrapper constructs the class directly with a file name and factory, and that keeps compiling unchanged. Callers that hold only the interface would need a later change there to reach the lookup. The class header comment still holds, since the new operation also takes the lock, opens its own connection and runs one statement.

A test should pin down four things. A single inserted session comes back with every field intact, including the `IsPaused`/`IsReserved` order. An unknown pair gives null. A pair inserted twice gives null, in agreement with `Exists`. `GetSessions` still returns all rows after the conversion moves into the helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using Velledex.Dragon.Utility;
@@ -147,26 +148,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Arguments follow the factory's order, not the column order: IsPaused
-                        // comes before IsReserved. SessionId uses a hard cast because its column
-                        // is NOT NULL, while the nullable text columns use "as string" so that a
-                        // NULL becomes null. Integer columns are cast straight to long, so a NULL
-                        // in any of them throws InvalidCastException. Insert always writes 0 or 1
-                        // for the three flags.
-                        var session = _sessionFactory.Instantiate(
-                            (string) reader["SessionId"],
-                            reader["WorkingFolder"] as string,
-                            (long)reader["IsPaused"] == 1,
-                            (long)reader["IsReserved"] == 1,
-                            (DateTime)reader["CreationDate"],
-                            reader["StorageSlotName"] as string,
-                            reader["SourceServer"] as string,
-                            reader["SourceApp"] as string,
-                            (long)reader["BytesReserved"],
-                            (long)reader["BytesWritten"],
-                            (long)reader["IsFinished"] == 1);
-
-                        sessions.Add(session);
+                        sessions.Add(ReadSession(reader));
                     }
                 }
             }
@@ -208,6 +190,38 @@
         public bool Exists(IDataTransferSession session)
         {
             return Exists(session.SessionId, session.SourceServer);
+        }
+
+        /// <summary>
+        /// Reads the session stored under the given session ID and source server. Like Exists, it
+        /// treats the pair as found only when exactly one row matches: no row, or two or more
+        /// duplicate rows, give null.
+        /// </summary>
+        public IDataTransferSession Get(string sessionId, string sourceServer)
+        {
+            _log.Trace("Reading a session: Id {0}; Source Server {1}", sessionId, sourceServer);
+            var matches = new List<IDataTransferSession>();
+            using (NamedLock.Create(Path.GetFileName(_fileName)))
+            using (var connection = SqliteConnection.Create(_fileName))
+            {
+                connection.Open();
+                var query = string.Format("SELECT * FROM {0} WHERE SessionId = @SessionId AND SourceServer = @SourceServer", TableNameSessions);
+                using (var command = SqliteConnection.Create(query, connection))
+                {
+                    command.Parameters.Add(SqliteConnection.Create("@SessionId", sessionId));
+                    command.Parameters.Add(SqliteConnection.Create("@SourceServer", sourceServer));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            matches.Add(ReadSession(reader));
+                        }
+                    }
+                }
+            }
+
+            _log.Trace("The session has been read. Matching rows: {0}", matches.Count);
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -294,6 +308,31 @@
         }
 
         /// <summary>
+        /// Turns the current row of a reader into a session through the injected factory. Both
+        /// GetSessions and Get go through here, so the conversion lives in one place.
+        /// </summary>
+        private IDataTransferSession ReadSession(IDataRecord record)
+        {
+            // Arguments follow the factory's order, not the column order: IsPaused comes before
+            // IsReserved. SessionId uses a hard cast because its column is NOT NULL, while the
+            // nullable text columns use "as string" so that a NULL becomes null. Integer columns
+            // are cast straight to long, so a NULL in any of them throws InvalidCastException.
+            // Insert always writes 0 or 1 for the three flags.
+            return _sessionFactory.Instantiate(
+                (string) record["SessionId"],
+                record["WorkingFolder"] as string,
+                (long)record["IsPaused"] == 1,
+                (long)record["IsReserved"] == 1,
+                (DateTime)record["CreationDate"],
+                record["StorageSlotName"] as string,
+                record["SourceServer"] as string,
+                record["SourceApp"] as string,
+                (long)record["BytesReserved"],
+                (long)record["BytesWritten"],
+                (long)record["IsFinished"] == 1);
+        }
+
+        /// <summary>
         /// IF NOT EXISTS makes this repeatable, and an existing table is left as it is, even one
         /// with a different layout.
         /// </summary>
